The star progress bar can only ever switch stars on. If the score it is given goes down, for example after a penalty or an undo, the bar rotates back below a threshold but the star for that threshold stays lit. The same thing happens when the component is reused for a new round: Initial sets the bar back to zero but leaves any earlier stars on. We want an opt-in setting, adjustable in the inspector, that makes the stars follow the bar in both directions. With the setting off, behaviour must stay exactly as it is today.

Today the bar is driven by UpdateUI, which tweens currentRatio toward newvalue / fullValue. On every step the tween setter writes the new ratio, rotates progressBarCenter, and calls UpdateStar. UpdateStar has three checks, run from star 3 down to star 1. Each check has the form "currentRatio >= starNRatio && !starN.isOn", and when it holds it sets that toggle's isOn to true. No branch ever sets isOn to false. A star that has been lit stays lit for the life of the component, whatever currentRatio does afterwards.

The tween already runs in both directions. DOTween.To interpolates from currentRatio to newRatio whichever is larger, and the duration uses Mathf.Abs(currentRatio - newRatio). So a lower score already rotates the bar backwards. Only the stars fail to follow, and that is where the display contradicts itself.

A concrete case: starLevels has a length of four and thresholds 300, 600 and 1000 at indices 1 to 3. fullValue is then 1000 * 1.2 = 1200, so star1Ratio is 0.25, star2Ratio is 0.5 and star3Ratio is about 0.833. Suppose UpdateUI(700) is called. The ratio heads to about 0.583, and stars 1 and 2 light up. Then UpdateUI(500) is called. The ratio falls to about 0.417, which is below the half-way angle of 0 degrees, yet star 2 stays on. Under the new setting, star 2 switches off during the tween, at the step where currentRatio first drops below 0.5. Star 1 stays on because 0.417 is still above 0.25.

Initial has the same gap. It sets currentRatio to 0 and places progressBarCenter at GetRotateAngle(0), but it never touches the toggles. When a level is played again on the same object, the bar sits at the zero angle while the earlier stars still show as earned.

I considered simply changing UpdateStar so it always mirrors the ratio. That would quietly change behaviour for every existing setup. Some games may rely on "once earned, always shown", and the score text tweener may be fed totals that dip and recover briefly. So the new behaviour goes behind a serialized bool, starsCanTurnOff, which defaults to false. Because the field is serialized, existing scenes pick up the default, and nothing changes until someone ticks the box. I'll give it a Tooltip, since Tooltip lives in UnityEngine and the file already imports that. A public setter seemed unnecessary, because the only caller passes int arrays and scores and configures nothing else.

To keep the rule in one place, UpdateStar becomes a thin public method that calls a private overload taking a Toggle and its ratio. The public signature stays the same, so anything else that calls UpdateStar() keeps working. The order stays star 3, then star 2, then star 1, so turning stars on happens in the same order within a frame as before. When falling back, the highest star goes off first, which matches the bar moving downwards. The overload computes reached as currentRatio >= starRatio, keeping the existing inclusive comparison. It turns the toggle on when the threshold is reached and the toggle is off. It turns the toggle off only when the threshold is not reached, the toggle is on, and starsCanTurnOff is set. Writing isOn only when the value actually differs keeps the current habit of not firing the Toggle's onValueChanged event on every tween step.

In Initial, after the bar is placed at ratio 0, I call UpdateStar when starsCanTurnOff is set. With currentRatio at 0, any star with a positive ratio switches off, so a reused component starts clean. With the setting off, Initial does nothing new, so the default path is unchanged. One edge case is a threshold of 0 at some index. That star's ratio is 0, 0 >= 0 holds, and it is switched on immediately. That is consistent with what UpdateStar would do on the first tween step today anyway.

Another edge case is a tween killed half-way by a new UpdateUI call. currentRatio holds wherever the old tween stopped, and every later step re-evaluates all three stars from it. So there is no stale state even when the direction reverses in the middle of a tween. Scores above fullValue give ratios above 1. The bar angle is clamped by GetRotateAngle, but star checks use the raw ratio, which is fine because all star ratios are at most 1 in normal mode. Test mode, which reads starLevels[4], can put a star ratio above 1. In that case the star simply needs a ratio above 1 to light, as it does now.

The file's header comment says UpdateUI switches stars on as each ratio is passed. I'll extend it to mention that, when the setting is enabled, stars also switch off when the bar falls back and when Initial resets it. That way the description stays true.

A test should pin down several cases. With the default setting, UpdateUI(700) followed by UpdateUI(500) leaves star 2 on, exactly as today. With starsCanTurnOff set, the same sequence ends with star 1 on and stars 2 and 3 off. With the setting on, calling Initial again after earning stars leaves all three off. A score exactly equal to a threshold, such as 600 giving ratio 0.5, should still light star 2. A check that onValueChanged fires once per transition, not once per tween step, would guard the write-only-on-change rule.

@@ -2,7 +2,8 @@
  * Drives a rotating progress bar toward three star thresholds. Initial turns the thresholds into
  * ratios of a full value and rotates the three star markers to matching angles. UpdateUI tweens
  * the current ratio toward a new score, rotating the bar and switching stars on as each ratio is
- * passed.
+ * passed. With starsCanTurnOff set, a star also switches off again when the bar falls back below
+ * its ratio, and Initial clears the stars along with the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
 	private float zeroAngle = -90;
 	[SerializeField]
 	private float fullAngle = 90;
+	[SerializeField]
+	[Tooltip("When on, a star switches off again if the bar falls back below its threshold.")]
+	private bool starsCanTurnOff = false;
 
 	[ReadOnly]
 	[Header("Read Only Values")]
@@ -55,6 +59,10 @@
 		star3Rect.Rotate(Vector3.forward, GetRotateAngle(star3Ratio));
 		progressBarCenter.eulerAngles = new Vector3(
 			0, 0, GetRotateAngle(currentRatio));
+		if(starsCanTurnOff) {
+			// The bar starts again from zero, so stars left on from an earlier round go off too.
+			UpdateStar();
+		}
 	}
 
 	private float GetRotateAngle(float ratio) {
@@ -85,14 +93,20 @@
 	}
 
 	public void UpdateStar() {
-		if(currentRatio >= star3Ratio && !star3.isOn) {
-			star3.isOn = true;
-		}
-		if(currentRatio >= star2Ratio && !star2.isOn) {
-			star2.isOn = true;
-		}
-		if(currentRatio >= star1Ratio && !star1.isOn) {
-			star1.isOn = true;
+		// Checked from the highest star down, so a falling bar switches the top star off first.
+		UpdateStar(star3, star3Ratio);
+		UpdateStar(star2, star2Ratio);
+		UpdateStar(star1, star1Ratio);
+	}
+
+	private void UpdateStar(Toggle star, float starRatio) {
+		bool reached = currentRatio >= starRatio;
+		// isOn is only written when it changes, so onValueChanged fires once per transition and
+		// not on every tween step.
+		if(reached && !star.isOn) {
+			star.isOn = true;
+		} else if(!reached && star.isOn && starsCanTurnOff) {
+			star.isOn = false;
 		}
 	}
 }
